The retry handling in GetConsentEventsAsync is written out twice: once for script results that report a retryable error, and once for thrown exceptions. Each copy counts the failure, compares it with the limit and waits two seconds, so a change to the retry policy has to be made in both and can easily miss one. The rule for when a failed read gives up is also hard to follow. The policy should be stated once and read plainly. Results, number of attempts, waits and log texts must all stay as they are today, and the method's description must still match it.

GetConsentEventsAsync allows three attempts, but the rule is spread over several places. A while loop tests retryCount against maxRetries, yet nothing in its header moves the counter. That happens in the branch for a result starting with ERROR: and again in the catch block. Both of those also compare the counter with the limit, print a retry message and await Task.Delay(2000).

The cause is that the counter records failures rather than attempts. Because it starts at 0, the log lines have to print retryCount + 1, and the same variable means "failures so far" before the increment and something slightly different after it. In the error branch the message still adds one after incrementing, which is correct but takes a moment to verify. The single return null at the end of that branch also serves two unrelated cases: an error that is never retried, and a retryable one on the last attempt.

I want the loop itself to own the count, so a for loop with attempt running from 1 to maxRetries fits. The wait then belongs at the top of the loop body, guarded by attempt > 1. An attempt after the first can only begin because the previous one failed in a retryable way, so that one place covers both kinds of failure. The error branch becomes direct: if the text mentions neither 'Access is denied' nor 'Document not ready', return null; otherwise announce the retry if one is left, and continue.

An alternative is a small helper that takes the counter, prints and waits. I decide against it, because the two messages differ: the error branch prints the next attempt and the limit, while the catch block prints only that it retries in 2 seconds. A helper would need the message passed in plus a return value saying whether to go on, which is more machinery than the duplication it removes. Merging the two texts would be shorter still, but that changes the log output, and this work should not. So each failure path keeps its own message and its own check that another attempt remains.

Take a page that returns 'ERROR:Document not ready, state: loading' every time. Today retryCount goes to 1, the message says attempt 2/3, and the method waits; it goes to 2, the message says attempt 3/3, and it waits again; it reaches 3 and null comes back. With the new loop, attempt is 1 and the message prints attempt + 1, so 2/3; attempt 2 waits first, fails and prints 3/3; attempt 3 waits first, fails, prints no retry message, and continue ends the loop. That is three evaluations, two waits and null both ways. For 'ERROR:Storage not supported', both forms return null after one evaluation with no wait.

The last attempt deserves the most care. Today a retryable error there returns null inside the branch, whereas now it leaves through the loop condition, just as an exception on the third attempt already does. What follows the loop must therefore still return null, and it does, since the exception path relies on it today. The order of output and delay also holds: the message is printed at the end of the failing attempt, and the next thing that happens is the wait. Moving the wait outside the try is harmless, because a plain Task.Delay with a fixed positive time and no cancellation token has no ordinary failure to catch.

The method summary needs attention too, because its trace tells the story through retryCount, which no longer exists. I will retell the same trace in terms of attempts. The signature stays as it is, and the renderer creates this client by passing only itself, so nothing changes on that side.

A test should pin the number of evaluations and waits for four sequences: three retryable errors, three exceptions, one non-retryable error, and a mix where an exception is followed by a not-ready result and then a valid array. The mix matters most, since it shows both failure kinds drawing on the same three attempts; it should take two waits and return the array text.

@@ -107,16 +107,22 @@
         /// 'Access is denied' or 'Document not ready', and thrown exceptions, are retried after a 2
         /// second wait. Other errors, an absent value and text that is not a JSON array return null
         /// at once. Trace: attempts 1 and 2 return 'ERROR:Document not ready, state: loading', so
-        /// retryCount becomes 1 then 2, with a wait each time. Attempt 3 fails the same way,
-        /// retryCount reaches 3, no wait follows, and null is returned.
+        /// attempts 2 and 3 each begin with the wait. Attempt 3 fails the same way, the loop ends
+        /// without another wait, and null is returned.
         /// </summary>
         public async Task<string> GetConsentEventsAsync()
         {
-            int retryCount = 0;
             const int maxRetries = 3;
 
-            while (retryCount < maxRetries)
-            {
+            for (int attempt = 1; attempt <= maxRetries; attempt++)
+            {
+                // A later attempt only starts after a retryable error or an exception, so this
+                // one wait serves both.
+                if (attempt > 1)
+                {
+                    await Task.Delay(2000);
+                }
+
                 try
                 {
                     if (_renderer?.Element is HybridWebView hybridWebView)
@@ -158,24 +164,23 @@
                         // a string value arrives wrapped in double quotes, which are trimmed here.
                         // A JavaScript null arrives as the text null, which is checked below.
                         var result = (await hybridWebView.EvaluateJavaScriptAsync?.Invoke(script))?.Trim('"');
-                        Console.WriteLine($"📋 Raw consentEvents result (attempt {retryCount + 1}): '{result}'");
+                        Console.WriteLine($"📋 Raw consentEvents result (attempt {attempt}): '{result}'");
 
                         if (!string.IsNullOrEmpty(result) && result.StartsWith("ERROR:"))
                         {
                             Console.WriteLine($"⚠️ Error accessing localStorage: {result}");
-                            if (result.Contains("Access is denied") || result.Contains("Document not ready"))
-                            {
-                                retryCount++;
-                                if (retryCount < maxRetries)
-                                {
-                                    Console.WriteLine($"🔄 Retrying in 2 seconds... (attempt {retryCount + 1}/{maxRetries})");
-                                    await Task.Delay(2000);
-                                    continue;
-                                }
-                            }
-                            // Reached for errors other than the two retryable ones, and for a
-                            // retryable error on the last attempt.
-                            return null;
+                            // Only these two errors can clear up by themselves; any other is final.
+                            if (!result.Contains("Access is denied") && !result.Contains("Document not ready"))
+                            {
+                                return null;
+                            }
+
+                            if (attempt < maxRetries)
+                            {
+                                Console.WriteLine($"🔄 Retrying in 2 seconds... (attempt {attempt + 1}/{maxRetries})");
+                            }
+                            // On the last attempt this ends the loop, and null is returned.
+                            continue;
                         }
                         else if (string.IsNullOrEmpty(result) || result == "null" || result == "NULL_VALUE")
                         {
@@ -232,14 +237,12 @@
                 {
                     // Any exception, including one thrown by the evaluation itself, counts as an
                     // attempt. After the third, the loop exits and null is returned.
-                    Console.WriteLine($"❌ Error getting consentEvents (attempt {retryCount + 1}): {E.Message}");
+                    Console.WriteLine($"❌ Error getting consentEvents (attempt {attempt}): {E.Message}");
                     Console.WriteLine($"   Stack trace: {E.StackTrace}");
 
-                    retryCount++;
-                    if (retryCount < maxRetries)
+                    if (attempt < maxRetries)
                     {
                         Console.WriteLine($"🔄 Retrying in 2 seconds...");
-                        await Task.Delay(2000);
                     }
                 }
             }
